Callers of the general open and save dialogs supply a title, such as "Import a wanted list", but the native panel always says "Open File" or "Save File". Show the supplied title so users know what they are picking, keeping the standard wording when none is given.

OpenDialog and SaveAsDialog both take a title as their first argument and then drop it. They build their filters and hand over to OpenFile and SaveFile, which have no way to receive a caption and pass the literals "Open File" and "Save File" to the native panel. The building palette calls OpenDialog with "Import a wanted list" and the xml extension, so the intent is already stated at the call and lost one step later.

I want the caption to travel as an optional last argument on OpenFile and SaveFile. The alternative is to have the two dialog methods call StandaloneFileBrowser themselves, but that would duplicate the shadow, the FileBrowserOpened event and the completion handling just to change one string. A trailing parameter that defaults to null keeps existing calls valid: the mosaic panel, for instance, calls OpenFile with a delegate and a filter array, which still compiles and still gets "Open File".

With the present lines, OpenDialog("Import a wanted list", new[] { "xml" }, "Import", callback) opens a panel captioned "Open File"; with the new ones it is captioned "Import a wanted list". SaveAsDialog with the title "Save palette" goes from "Save File" to "Save palette" in the same way. A null or empty title falls back to the standard caption, so a caller that has nothing to say does not end up with a blank one. A title made only of spaces is passed on as given, which I accept as the caller's choice.

The buttonText argument stays unused, since the panel calls here take no button label, and I say so in the comment on OpenDialog. SaveFile also passes null as the folder despite taking startingDirectory; that is a separate behaviour and I leave it alone. A test would probably need a substitute for the native panel; it should pin down the supplied title, the fallback for null and for empty, and the unchanged caption when OpenFile is called with two arguments. Whether every platform displays the caption still has to be checked.

@@ -177,14 +177,16 @@
 
     /// <summary>
     /// Reports only a successful pick; on cancel callback is not called, and a null callback simply
-    /// makes the selection a no-op.
-    /// </summary>
-    public void OpenFile(StringDelegator callback, ExtensionFilter[] extensionFilters)
-    {
+    /// makes the selection a no-op. title is the caption of the native panel; null or empty gives
+    /// the standard "Open File".
+    /// </summary>
+    public void OpenFile(StringDelegator callback, ExtensionFilter[] extensionFilters, string title = null)
+    {
+        var panelTitle = string.IsNullOrEmpty(title) ? "Open File" : title;
         var shadow = _shadowPanelRoot.Create(10000);
         
         FileBrowserOpened?.Invoke();
-        StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", extensionFilters, false, (paths) =>
+        StandaloneFileBrowser.OpenFilePanelAsync(panelTitle, "", extensionFilters, false, (paths) =>
         {
             try
             {
@@ -254,14 +256,16 @@
 
     /// <summary>
     /// Used by all Export methods, ExportInstructionAsPdf and SaveAsDialog; callback fires only for
-    /// a non-empty path, so cancelling calls nothing.
-    /// </summary>
-    private void SaveFile(StringDelegator callback, string startingDirectory, string defaultName, ExtensionFilter[] extensionFilters)
-    {
+    /// a non-empty path, so cancelling calls nothing. A null or empty title gives the standard
+    /// "Save File" caption.
+    /// </summary>
+    private void SaveFile(StringDelegator callback, string startingDirectory, string defaultName, ExtensionFilter[] extensionFilters, string title = null)
+    {
+        var panelTitle = string.IsNullOrEmpty(title) ? "Save File" : title;
         var shadow = _shadowPanelRoot.Create(10000);
         
         FileBrowserOpened?.Invoke();
-        StandaloneFileBrowser.SaveFilePanelAsync("Save File", null, defaultName, extensionFilters, (path) =>
+        StandaloneFileBrowser.SaveFilePanelAsync(panelTitle, null, defaultName, extensionFilters, (path) =>
         {
             try
             {
@@ -399,7 +403,7 @@
 
     /// <summary>
     /// ext must hold at least one entry, because ext[0] names the filter; for { "json", "txt" } the
-    /// label is "json Files".
+    /// label is "json Files". title becomes the caption of the native panel; buttonText is not used.
     /// </summary>
     public void OpenDialog(string title, string[] ext, string buttonText, StringDelegator callback)
     {
@@ -409,7 +413,7 @@
             new ExtensionFilter("All Files", "*"),
         };
 
-        OpenFile(callback, extensionFilters);
+        OpenFile(callback, extensionFilters, title);
     }
 
     public void SaveAsDialog(string title, string[] ext, string buttonText, string defaultName, StringDelegator callback)
@@ -421,7 +425,7 @@
         };
 
         // defaultName is passed through as given, so the caller owns the proposed file name.
-        SaveFile(callback, "", defaultName, extensionFilters);
+        SaveFile(callback, "", defaultName, extensionFilters, title);
     }
 
     public void ExportAsCSV(StringDelegator callback)
